Logins in name@domain form are only half supported. They report LocalDomain as true, GetResolvedName puts the machine name in front of them, and anything containing "@" counts as a UPN, even "CORP\bob@x" or "bob@".

UPN logins should never be local, and should resolve to their real DOMAIN\name, failing if the account cannot be mapped. An explicit domain prefix should win over "@", and a name with nothing on one side of "@" should be an ordinary local name. IsUPN should follow the current UserName and Domain, including in Equals. Callers also need the two halves of the login, as AccountName and UPNSuffix.

The class carries two kinds of login, the domain-first form and the UPN form, but only the first is really modelled. For a UPN, Parse keeps the whole string in UserName, sets Domain to an empty string and raises IsUPN. The trouble is that an empty domain already has another meaning here: the comment in Parse says that "\bob" gives an empty domain, which counts as local. So every UPN login looks like a local account to any member that asks only about Domain.

LocalDomain is the clearest case. Its getter passes Domain to IsDomainLocal and never consults IsUPN. Take "bob@corp": Parse gives UserName "bob@corp", an empty Domain and IsUPN true, and LocalDomain then answers true. That is wrong in principle, because a UPN names an account through a domain. With the new getter the same input gives false, while "bob" still gives true and "CORP\bob" is still judged by its domain alone.

GetResolvedName inherits the mistake. It fetches a directory entry, chooses Environment.MachineName whenever LocalDomain is true, and joins that to the entry's name. On a machine called PC1, a UPN login that gets through the lookup comes back with "PC1\" in front, which points at a different account or at none. Fixing LocalDomain alone does not help, because the other branch uppercases Domain, which is empty for a UPN, so the result would start with a bare backslash.

The tempting shortcut is to uppercase the text after "@" and use it as the domain. I reject it because a UPN suffix need not be the name of the domain that holds the account; administrators can define alternative suffixes. The platform can answer the question properly: NTAccount accepts a UPN, translates it to a SecurityIdentifier, and that translates back to an account in DOMAIN\name form. This needs only System.Security.Principal and does not depend on how UserAccount builds its directory entry.

That lookup may have to reach a domain controller, and it throws IdentityNotMappedException when the account is unknown. I let the exception through. Falling back to the machine name would bring back exactly the wrong answer I am removing, and returning the raw UPN would break the promise of a domain-first name. The UPN branch goes ahead of the directory lookup, so local and domain logins still take the lines they take now.

The next question is where IsUPN lives. Today it is an automatic property with a private setter, and the places that write it are in Parse, while UserName and Domain are publicly settable. An identity built by assigning "bob@corp" to UserName therefore has IsUPN false, and one that was parsed as a UPN keeps the flag after its UserName becomes plain "bob". Computing the answer from the current values removes that drift: a login is a UPN when it has no domain and its user name has the UPN shape.

Requiring an empty Domain matters for that rule. If a caller gives an identity the domain "CORP" or ".", that is an explicit statement about where the account lives, and it should beat the look of the user name. The getter stays public under the same name, so readers of IsUPN still compile. Code that assigns Domain on a UPN identity after parsing would now see the flag fall to false, which I think is right, but other users of the class still have to be checked for it.

Parse needs its order turned round. At present the "@" test runs first, so "CORP\bob@x" is stored whole: UserName "CORP\bob@x", empty Domain, IsUPN true. The login code hands login.UserName and login.Domain separately to LogonUser, so in this case the domain never arrives as a domain. Splitting at the first backslash before looking for "@" gives Domain "CORP", UserName "bob@x" and IsUPN false. An ordinary "bob@corp" still yields its whole self as UserName and an empty Domain, so LogonUser gets the same pair for it as now.

The shape test itself is too loose, since any "@" is enough. I want at least one character on each side of the last "@", and no backslash in the name. "bob@" then becomes a local login with Domain "." where today it is a UPN with an empty domain, and "@corp" goes the same way. The last "@" is the natural split point because a domain name cannot contain one, whereas the part before it is less certain.

One odd input remains, "\bob@x". The prefix before the backslash is empty, so Domain is empty and UserName becomes "bob@x", which the computed property sees as a UPN. Today it is also a UPN, only with the stray backslash left in UserName. I could force an empty prefix to ".", but that would change the Domain that "\bob" yields, so I leave it. A caller who means a local account with "@" in its name can write ".\bob@x".

Null handling needs some care because the shape test now has a second caller. Parse throws on a null string today through the Contains call, and it will still throw, since IndexOf on the null string is now the first thing to touch it. The property, however, can be read on a fresh identity whose UserName was never set, where IsUPN simply answers false today. So the shape test returns false for null, and a new object stays safe to inspect.

Equals has to agree with this model. It treats an empty domain and "." as both local, so an identity with UserName "bob@x" and Domain "." equals the UPN "bob@x". Once Parse can produce the former from ".\bob@x", that confusion becomes easy to reach. Requiring IsUPN to match on both sides settles it. The existing domain condition stays as it is, with its case-sensitive comparison, so two UPN identities with null and empty domains still compare equal when the user names do.

Callers that want the halves of a UPN would otherwise have to cut the string themselves and repeat the rule about the last "@". AccountName gives "bob" for "bob@corp" and plain UserName for every other form; UPNSuffix gives "corp", or an empty string when there is none. I prefer these to storing the split parts in UserName and Domain, because logon depends on the UPN staying whole in UserName and because a suffix is not reliably a domain name.

Tests should pin down Parse for "bob", "CORP\bob", "bob@corp", "CORP\bob@x", ".\bob@x", "bob@" and "@corp", checking Domain, UserName, IsUPN, LocalDomain and the two halves each time. Others should assign properties directly and watch IsUPN follow, and compare ".\bob@x" with "bob@x" expecting inequality. The UPN path of GetResolvedName needs a joined machine, so it probably belongs in an integration test. What I still have to check is how UserAccount and the group lookup use LocalDomain, since a UPN login now answers false there.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices;
+using System.Security.Principal;
 using Pelrobex.Resources;
 
 namespace Pelrobex.Utils.Security
@@ -9,6 +10,7 @@
         #region [Constants]
         private const string LOCAL_DOMAIN = ".";
         private const char DOMAIN_SEPARATOR = '\\';
+        private const char UPN_SEPARATOR = '@';
         #endregion
 
         # region [Public Methods]
@@ -19,19 +21,52 @@
         public string Domain { get; set; }
 
         /// <summary>
-        /// Is this user a local user
+        /// Is this user a local user. A UPN login has no domain of its own here, but it always
+        /// names a domain account, so it is never local.
         /// </summary>
         public bool LocalDomain
         {
-            get { return IsDomainLocal(Domain); }
-        }
-
-        /// <summary>
-        /// Login name of User (excluding the domain)
+            get { return !IsUPN && IsDomainLocal(Domain); }
+        }
+
+        /// <summary>
+        /// Login name of User (excluding the domain). A UPN login is kept whole, ie name@domain
         /// </summary>
         public string UserName { get; set; }
 
         /// <summary>
+        /// Name of the account alone. For a UPN login this is the part before the last "@",
+        /// for any other login it is the user name.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                if (IsUPN)
+                {
+                    return UserName.Substring(0, UserName.LastIndexOf(UPN_SEPARATOR));
+                }
+                return UserName;
+            }
+        }
+
+        /// <summary>
+        /// Part of a UPN login after the last "@", empty for any other login. The suffix is not
+        /// always the name of the domain that holds the account.
+        /// </summary>
+        public string UPNSuffix
+        {
+            get
+            {
+                if (IsUPN)
+                {
+                    return UserName.Substring(UserName.LastIndexOf(UPN_SEPARATOR) + 1);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Full Name
         /// </summary>
         public string FullName { get; set; }
@@ -44,8 +79,12 @@
 
         /// <summary>
         /// Is the user name in UPN format. ie name@domain
-        /// </summary>
-        public bool IsUPN { get; private set; }
+        /// An explicit domain takes precedence, so a user with a domain is never a UPN login.
+        /// </summary>
+        public bool IsUPN
+        {
+            get { return string.IsNullOrEmpty(Domain) && IsUPNFormat(UserName); }
+        }
 
         /// <summary>
         /// Retrieve a login that can be used by the system to login the user
@@ -63,11 +102,18 @@
         }
 
         /// <summary>
-        /// Retrieve the resolved (domain first) name of the user
+        /// Retrieve the resolved (domain first) name of the user.
+        /// Throws IdentityNotMappedException if a UPN login matches no known account.
         /// </summary>
         /// <returns></returns>
         public string GetResolvedName()
         {
+            // Only the system knows which domain a UPN login belongs to
+            if (IsUPN)
+            {
+                return ResolveUPN(UserName);
+            }
+
             // Get directory entry for user
             DirectoryEntry de = UserAccount.UserDirectoryEntry(this);
 
@@ -85,9 +131,11 @@
         /// <returns></returns>
         public bool Equals(UserIdentity value)
         {
+            // A UPN login never equals a local user whose name happens to contain "@".
             // && binds tighter than ||, so the domains match when they are equal or when both are
-            // local. User names and non-local domains are compared case-sensitively.
-            return (UserName == value.UserName) && ((Domain == value.Domain) || (IsDomainLocal(Domain)) && IsDomainLocal(value.Domain));
+            // local or empty. User names and non-local domains are compared case-sensitively.
+            return (UserName == value.UserName) && (IsUPN == value.IsUPN) &&
+                ((Domain == value.Domain) || (IsDomainLocal(Domain)) && IsDomainLocal(value.Domain));
         }
 
         /// <summary>
@@ -106,38 +154,35 @@
         }
 
         /// <summary>
-        /// Convert a string to a UserIdentity object
+        /// Convert a string to a UserIdentity object.
+        /// Accepts domain\name, name@domain (UPN) and a plain local name.
         /// </summary>
         /// <param name="qualifiedUserName">Qualified user name</param>
         /// <returns></returns>
         public static UserIdentity Parse(string qualifiedUserName)
         {
             UserIdentity userIdentity = new UserIdentity();
-            // Any "@" makes the login a UPN, and this check runs before the backslash split, so
-            // "CORP\bob@x" is stored whole as a UPN. A null input throws here.
-            if (IsUPNFormat(qualifiedUserName))
-            {
+            // The string is split at the first backslash only. "CORP\bob" gives Domain "CORP" and
+            // UserName "bob". "\bob" gives an empty domain, which counts as local. A null input
+            // throws here.
+            int IndexDomainSeparatorPosition = qualifiedUserName.IndexOf(DOMAIN_SEPARATOR);
+
+            // Domain login. This comes before the UPN check, so "CORP\bob@x" gives Domain "CORP"
+            // and UserName "bob@x".
+            if (IndexDomainSeparatorPosition != -1)
+            {
+                userIdentity.Domain = qualifiedUserName.Substring(0, IndexDomainSeparatorPosition);
+                userIdentity.UserName = qualifiedUserName.Substring(IndexDomainSeparatorPosition + 1);
+            }
+            else if (IsUPNFormat(qualifiedUserName)) // UPN login
+            {
+                userIdentity.Domain = string.Empty;
                 userIdentity.UserName = qualifiedUserName;
-                userIdentity.IsUPN = true;
-                userIdentity.Domain = string.Empty;
-                return userIdentity;
-            }
-            userIdentity.IsUPN = false;
-
-            // The string is split at the first backslash only. "CORP\bob" gives Domain "CORP" and
-            // UserName "bob". "\bob" gives an empty domain, which counts as local.
-            int IndexDomainSeparatorPosition = qualifiedUserName.IndexOf(DOMAIN_SEPARATOR);
-
-            // Local login
-            if (IndexDomainSeparatorPosition == -1)
+            }
+            else // Local login
             {
                 userIdentity.Domain = LOCAL_DOMAIN;
                 userIdentity.UserName = qualifiedUserName;
-            }
-            else // Domain login
-            {
-                userIdentity.Domain = qualifiedUserName.Substring(0, IndexDomainSeparatorPosition);
-                userIdentity.UserName = qualifiedUserName.Substring(IndexDomainSeparatorPosition + 1);
             }
             return userIdentity;
         }
@@ -158,13 +203,34 @@
         }
 
         /// <summary>
-        /// Check if username passed is in UPN format (user@domain.com)
+        /// Check if username passed is in UPN format (name@domain), with text on both sides of
+        /// the last "@" and no backslash
         /// </summary>
         /// <param name="userName"></param>
         /// <returns></returns>
         private static bool IsUPNFormat(string userName)
         {
-            return userName.Contains("@");
+            // The user name may not have been set yet
+            if (string.IsNullOrEmpty(userName) || userName.IndexOf(DOMAIN_SEPARATOR) != -1)
+            {
+                return false;
+            }
+
+            int separatorPosition = userName.LastIndexOf(UPN_SEPARATOR);
+            return separatorPosition > 0 && separatorPosition < userName.Length - 1;
+        }
+
+        /// <summary>
+        /// Translate a UPN login to its domain first form
+        /// </summary>
+        /// <param name="userPrincipalName"></param>
+        /// <returns></returns>
+        private static string ResolveUPN(string userPrincipalName)
+        {
+            // Going through the SID gives the real domain, even if the UPN suffix is an alias
+            NTAccount account = new NTAccount(userPrincipalName);
+            IdentityReference sid = account.Translate(typeof(SecurityIdentifier));
+            return sid.Translate(typeof(NTAccount)).Value;
         }
 
         #endregion
